The test scene helpers fix the player's holder-detection box at 8 by 4. They also fix the enemy's jump distance at 2, while the enemy's detection width can already be chosen. A test that wants a holder just inside or just outside the player's reach, or an enemy that leaps from further away, cannot build that scene. It has to move objects around the fixed sizes instead. Both sizes should be choosable, with today's values kept as the defaults.

Today `Player` builds its DetectTriggerHolders child with a hard-coded size of 8 by 4, and the comment above it says so: 4 units to either side and 2 up and down. `Enemy` already takes an optional `reach` for the width of its DetectTriggerPlayer box. The `jumpDistance` it gives the JumpAttack is still the literal 2, and its summary names that number. So one of the three ranges that decide how these actors meet the world can be set, and the other two cannot.

For the enemy the natural fix follows the existing `reach` parameter. I add a trailing optional `jumpDistance = 2` and pass it through. Callers that give two or three arguments keep exactly what they get now, and the summary changes to name the parameter instead of the number. For the player I cannot do the same, because `Player(float x, params ACharacteristic[] characs)` ends in a params array and an optional parameter cannot come after it. The level and the player tests call it as `Player(0, heavy)` or `Player(0, Weight("Light", false))`. Instead I add an overload `Player(float x, Vector2 holderReach, params ACharacteristic[] characs)` that holds the real body. The existing signature becomes a one-line forward with `new Vector2(8, 4)`. Overload resolution stays unambiguous. A characteristic is never a Vector2, so every present call, including `Player(0)` with no characteristics, still binds to the original signature and gets the same 8 by 4 box.

The holders box uses `holderReach.x` and `holderReach.y` directly as its width and height. `Box` centres the collider on the player's x and y 0, so the reach to either side is half the width. I reword the comment to say that and to note that the default gives 4 and 2, so it stays true for both overloads. Only the DetectTriggerHolders size changes. GroundCheck and DetectEnemy keep their sizes, since those describe the player's body rather than a range a test would tune. I add no guard against zero or negative sizes. `Enemy` has none for `reach` either, and a test passing such a value is asking for a degenerate box on purpose.

As an example, take a unit holder at x 5 with the player at 0. The holder spans 4.5 to 5.5. Under the default the detection box spans -4 to 4 and does not touch it. With `holderReach` of (10, 4) it spans -5 to 5 and overlaps the holder between 4.5 and 5. That is exactly the boundary a test wants to probe. Likewise `Enemy(10, light)` still gets a jump distance of 2, while `Enemy(10, light, 10, 4)` leaps once the player is within 4.

A test should pin down that the default `Player` still produces an 8 by 4 DetectTriggerHolders collider, and that the overload produces the given size. It should also check that a holder just outside the default reach is detected once the reach is widened. For the enemy, it should check that the JumpAttack's `jumpDistance` equals the value passed and is 2 when omitted.

@@ -72,6 +72,15 @@
 	/// <summary>The player, a unit box, with its GroundCheck, DetectEnemy and DetectTriggerHolders children.</summary>
 	public static PlayerControl Player(float x, params ACharacteristic[] characs)
 	{
+		return Player(x, new Vector2(8, 4), characs);
+	}
+
+	/// <summary>
+	/// As above, but the DetectTriggerHolders child is holderReach.x wide and holderReach.y tall
+	/// instead of 8 by 4, so a test can place a holder just inside or just outside the reach.
+	/// </summary>
+	public static PlayerControl Player(float x, Vector2 holderReach, params ACharacteristic[] characs)
+	{
 		GameObject player = Holder(Box("Player", "Player", x, 0, 1, 1, false), characs);
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Animator>();
@@ -80,20 +89,21 @@
 		// spans -0.55 to -0.45 and overlaps the ground's top at -0.5 while the player stands.
 		Box("GroundCheck", "Untagged", x, -0.5f, 0.8f, 0.1f, true, player).AddComponent<GroundCheck>();
 		Box("DetectEnemy", "Untagged", x, 0, 1.2f, 1.2f, true, player).AddComponent<DetectEnemy>();
-		// This box reaches 4 units to either side of the player and 2 up and down.
-		GameObject holders = Box("DetectTriggerHolders", "Untagged", x, 0, 8, 4, true, player);
+		// This box reaches half of holderReach.x to either side of the player and half of
+		// holderReach.y up and down; the default of 8 by 4 gives 4 and 2.
+		GameObject holders = Box("DetectTriggerHolders", "Untagged", x, 0, holderReach.x, holderReach.y, true, player);
 		holders.AddComponent<LineRenderer>();
 		holders.AddComponent<DetectTriggerHolders>();
 		return player.AddComponent<PlayerControl>();
 	}
 
-	/// <summary>An enemy whose DetectTriggerPlayer child, reach wide, holds a JumpAttack that leaps within 2.</summary>
-	public static GameObject Enemy(float x, ACharacteristic charac, float reach = 10)
+	/// <summary>An enemy whose DetectTriggerPlayer child, reach wide, holds a JumpAttack that leaps within jumpDistance.</summary>
+	public static GameObject Enemy(float x, ACharacteristic charac, float reach = 10, float jumpDistance = 2)
 	{
 		GameObject enemy = Holder(Box("Enemy", "enemy", x, 0, 1, 1, false), charac);
 		enemy.AddComponent<Rigidbody2D>();
 		enemy.AddComponent<Animator>();
-		Box("DetectTriggerPlayer", "Untagged", x, 0, reach, 4, true, enemy).AddComponent<JumpAttack>().jumpDistance = 2;
+		Box("DetectTriggerPlayer", "Untagged", x, 0, reach, 4, true, enemy).AddComponent<JumpAttack>().jumpDistance = jumpDistance;
 		return enemy;
 	}
 
